A view records the tests that share it by their index in the protocol, but when a test is inserted into or removed from that protocol those numbers silently point at the wrong tests. A view should be able to follow such a change so that it stays tied to the same tests, and on removal tell the caller whether it had belonged to the removed test.

The association between a view and its tests is a bare public list of integers, associatedTests, described only as the indexes of the tests that share the view. An index identifies a test only while the order of the tests stands still. Nothing beside the field says how the numbers should follow when a test is inserted or removed, so every piece of code that changes the protocol has to know the arithmetic itself, or the association quietly drifts.

Take a view holding 1, 2, 4 and a protocol from which the test at index 2 is removed. Today the list stays 1, 2, 4: the 2 now means the test that used to be at 3, and the 4 means the one that used to be at 5. With the new removal method the list becomes 1, 3 and the call returns true, because the view did belong to the removed test. Inserting a test at index 2 into the same starting list gives 1, 3, 5, so the three original tests are still the ones meant. The inserted test is deliberately not associated; whether it should share this view is a choice for the caller, not something an index shift can decide.

I put the arithmetic on the view because it owns the list and the rule is the same for every view. The field stays public and keeps its type, since the protocol designer dialog assigns a list to it directly. That assignment also decides how I update it: the dialog hands over a list it got from a panel export, so the same list object may be held elsewhere, perhaps by a second view. Shifting the numbers in place could then move them twice. Both methods therefore build a fresh list and assign it to the field, leaving the old one untouched. The price is that code holding on to the previous list does not see the new numbers and has to read the field again.

The boundaries matter. On insertion an index equal to the given one moves up, because the test that was there is pushed back; on removal an equal index is dropped and only greater ones move down. An empty list stays empty and removal returns false. A negative index names no test, yet it would shift every entry, and a failed search typically yields -1, so both methods throw ArgumentOutOfRangeException for it before touching the list. There is no upper check, because the view does not know how many tests the protocol has; an index beyond all entries simply changes nothing.

Tests should pin down the equal, lower and greater cases for both operations, the return value with and without a match, the rejection of -1, and that a list assigned from outside keeps its contents. Inserting at an index and then removing the same index should give back the starting numbers. The code that reorders a protocol's tests still has to call these methods on each view; until it does, behaviour is as before.

@@ -22,7 +22,8 @@
         private TableLayoutPanel panel = new TableLayoutPanel();
 
         /// <summary>
-        /// Indexes of the tests that share this view.
+        /// Indexes of the tests that share this view. When the protocol gains or loses a test,
+        /// InsertTestIndex and RemoveTestIndex keep them on the same tests.
         /// </summary>
         public List<int> associatedTests = new List<int>();
 
@@ -40,6 +41,34 @@
         {
             get { return panel; }
             set { panel = value; }
+        }
+
+        /// <summary>
+        /// Follows the insertion of a test into the protocol at the given index. The new test
+        /// itself is not associated with this view.
+        /// </summary>
+        public void InsertTestIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // a new list, as the present one may be shared with the code that assigned it
+            associatedTests = associatedTests.ConvertAll(test => test >= index ? test + 1 : test);
+        }
+
+        /// <summary>
+        /// Follows the removal of the test at the given index from the protocol. Returns true if
+        /// this view was associated with the removed test.
+        /// </summary>
+        public bool RemoveTestIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<int> remaining = associatedTests.FindAll(test => test != index);
+            bool wasAssociated = remaining.Count < associatedTests.Count;
+            associatedTests = remaining.ConvertAll(test => test > index ? test - 1 : test);
+            return wasAssociated;
         }
 
         public int GetNumberOfControlls()
